The spirits icon window gives no sign when its paging goes wrong. If the page size does not match the number of icon slots, items at the end of the list may never appear on any page, or a page may come up blank. A request for a page that no longer exists is dropped silently, and there can be more pages than page dots. We want a console warning for each of these cases, with enough numbers to find the cause and without flooding the console on ordinary page turns. What the window draws must stay the same.

The window works with two measures of a page. The number of pages comes from `getPageMax`, while the range a page covers is measured in icon slots, since `endIndex` is `startIndex + spiritsIcons.Length`. A subclass supplies the first through code and the prefab supplies the second through an array, so nothing forces them to agree. When they differ, the window goes on drawing something plausible and says nothing.

Take 20 items, a page max of 10 and 8 slots. That gives two pages, covering items 0 to 7 and 8 to 15. Items 16 to 19 are on no page, and the console is empty. With the new check, opening the window logs that 4 items at the end of the list are on no page, along with the item count, page max and slot count that explain it.

The opposite mismatch is milder but just as quiet. With 16 items, a page max of 4 and 8 slots there are four pages, yet page 2 starts at 16, where the list is already finished. Every slot is hidden and the player sees a blank page. Page 3 is odder still: it starts at 24 while its end is capped at 16. I want a warning at that spot, right after the cap, where both numbers are known. It requires a non-empty list, because a blank first page is the correct picture of a list with no items.

The third silent case is the guard at the top of `ShowPage`. It treats two different situations as one: a page outside the range, and the page already on display. The second is routine and deserves no message. The first means that somebody holds a stale or wrong page number. So I split the condition in two, warn in the range branch only, and leave the same-page branch quiet. Both still return before anything is drawn, so the set of ignored requests is the same as today.

That guard matters most on opening, because `OnEnable` passes the remembered `m_curPage`. Suppose the window was left on page 2 and the list then shrinks to 5 items, with a page max of 8. There is one page now, so 2 >= 1 holds and the redraw is skipped, leaving the slots as they were. Today that looks like an inexplicable stale window. With the split, the log says that page 2 was requested but the last page is 0. `SpiritsIconWindow` also calls `ShowPage(m_curPage,false)` itself, so a forced refresh after the list shrinks gets the same explanation.

It is tempting to repair these cases outright, by clamping the page or slicing by `getPageMax`. I hold back because either would change the ranges that subclasses receive in `onShowPage`, and which measure is the intended one probably depends on how each prefab is laid out. A warning that carries the numbers lets whoever owns the prefab or the override decide, and it costs nothing when the set-up is sound.

Page dots need the same attention. The loop in `OnEnable` can only switch on dots that exist, so five pages with three dots simply show three. The highlighted dots are a separate array that can fall short on its own, so I compare the page count with each array and report them separately. Otherwise one message would leave the reader guessing which array to extend.

Where the set-up check runs decides how noisy it is. Inside `ShowPage` it would repeat on every arrow click, so I run it once per `OnEnable`, after the page is drawn. Running it last also means that it cannot get in the way of the drawing. The price is that a list growing while the window stays open is not re-checked for lost items until the next opening, which I accept. It reports only actual losses: a page max of 10 over 8 slots with 5 items hides nothing yet, so it stays silent. An empty list is skipped altogether.

All the warnings go through one small helper, so that each ends with the same state: current page, page count, item count, page max and slot count. It names the concrete type through `GetType()`, since the base class name alone would not tell which window is at fault, and it passes `this` as context so the console can point at the object. A page max of zero or less needs no separate message, because it yields a single page and any overflow is then reported as lost items, with the page max printed beside it.

Tests should pin down the 20-item case with its 4 lost items, the blank page 2 with 16 items, and the stale page 2 over a 5-item list. Just as important are the quiet cases: 17 items with both measures at 8 and enough dots, an empty list, and a request for the page already shown. In all of them the active slots and the range handed to `onShowPage` should match what the window gives today. One thing to check is that overrides of `getItemCount` and `getPageMax` are plain reads, since the diagnostics call them a few more times; they probably are, as the paging already calls them repeatedly.

@@ -3,6 +3,8 @@
  * through virtual hooks. OnEnable first calls onOnEnable, then sets the arrows, centres the
  * page-dot grid and redraws the current page. ShowPage hides the slots past the list end and hands
  * the [startIndex, endIndex) range to onShowPage for filling.
+ * Set-ups that leave items, pages or dots out, and requests for pages that do not exist, are
+ * logged as warnings; the warnings never change what is drawn.
  */
 using System.Collections.Generic;
 using Games.Table;
@@ -39,16 +41,24 @@
             objPageItems[i].gameObject.SetActive(getItemCount() == 0 ? false : i < GetPageCount());
         }
         ShowPage(m_curPage, false);
+        CheckPageSetup();
     }
 
     protected void ShowPage(int pageNum, bool bIgnoreSamePage = true)
     {
-        // Out-of-range pages are ignored, and so is the current page unless bIgnoreSamePage is
-        // false; OnEnable passes false to force a redraw.
-        if (pageNum >= GetPageCount() || pageNum < 0 ||
-            (bIgnoreSamePage
-            && pageNum == m_curPage)
-            )
+        // Out-of-range pages are ignored with a warning. On OnEnable this means the list has shrunk
+        // since the window last showed m_curPage.
+        int pageCount = GetPageCount();
+        if (pageNum >= pageCount || pageNum < 0)
+        {
+            LogPageWarning("page " + pageNum + " was requested but the last page is "
+                + (pageCount - 1) + ", so the request was ignored");
+            return;
+        }
+
+        // The current page is skipped quietly unless bIgnoreSamePage is false; OnEnable passes
+        // false to force a redraw.
+        if (bIgnoreSamePage && pageNum == m_curPage)
         {
             return;
         }
@@ -76,6 +86,11 @@
 
         int totalCount = getItemCount();
         if (endIndex > totalCount) endIndex = totalCount;
+        // Happens when getPageMax is below the number of icon slots, which yields too many pages.
+        if (totalCount > 0 && startIndex >= totalCount)
+        {
+            LogPageWarning("page " + pageNum + " is blank, it would start at item " + startIndex);
+        }
         for (int i = 0; i < spiritsIcons.Length; i++)
         {
 
@@ -91,6 +106,41 @@
         }
 
         onShowPage(startIndex, endIndex);
+    }
+
+    // Reports items that no page shows and pages that have no dot. Runs once per OnEnable, not on
+    // every page turn, so that a bad set-up does not flood the console.
+    void CheckPageSetup()
+    {
+        int itemCount = getItemCount();
+        if (itemCount <= 0) return;
+
+        int pageCount = GetPageCount();
+        // A page shows one item per icon slot, whatever getPageMax says: 20 items at 10 per page
+        // give 2 pages, but 8 slots show only 16 of them.
+        int reachableCount = pageCount * spiritsIcons.Length;
+        if (itemCount > reachableCount)
+        {
+            LogPageWarning((itemCount - reachableCount) + " items at the end of the list are on no page");
+        }
+        if (pageCount > objPageItems.Length)
+        {
+            LogPageWarning("objPageItems has only " + objPageItems.Length + " dots");
+        }
+        if (pageCount > objPageItemSelected.Length)
+        {
+            LogPageWarning("objPageItemSelected has only " + objPageItemSelected.Length + " dots");
+        }
+    }
+
+    // Adds the paging state to every warning, since the cause is usually a mismatch between these
+    // numbers.
+    void LogPageWarning(string message)
+    {
+        Debug.LogWarning(GetType().Name + " on " + gameObject.name + ": " + message
+            + " (current page " + m_curPage + ", pages " + GetPageCount()
+            + ", items " + getItemCount() + ", page max " + getPageMax()
+            + ", icon slots " + spiritsIcons.Length + ")", this);
     }
 
     int GetPageCount()
